The kitten description tooltip is placed from the kitten's position alone, so for a kitten near the border of the view, part of the tooltip can fall outside the screen and its text is cut off. The tooltip should always stay fully readable, with a small gap to the screen edge that designers can adjust on the prefab. Tooltips already clear of the edges should stay where they are.

The positioning code ends by reading the transform's position, adding the converted height to y, zeroing z and writing the result back. Nothing there compares the outcome with the size of the screen or of the tooltip. Whatever x the overlay step produced is kept, and y only grows or shrinks by worldTopRight.y. A kitten close to the right border therefore gets a tooltip whose right part hangs outside the view, and a high one can lose its title.

I want the correction to run after the existing placement, as a separate final step. Reworking the y arithmetic would move every tooltip, including those that look fine today, whereas a shift that is zero for a tooltip inside the limits leaves them alone. I take the real extents from the widget's worldCorners instead of deriving them from width and height, because the corners already account for pivot and scale. The limits come from the UI camera's ScreenToWorldPoint, so both sides of the comparison are in the same world space. The gap becomes a serialized field in pixels, next to the label references, with a default of 10.

Take a UI camera centred on the origin that maps a 1280 by 720 screen to a height of 2 world units. The screen then spans about -1.78 to 1.78 in x, and the 10 pixel gap narrows that to -1.75 to 1.75. A tooltip 0.8 wide and centred at x = 1.5 reaches 1.9, which today is simply left off screen. With the new step the shift is -0.15, the centre lands at 1.35 and the right edge sits at 1.75. The same tooltip centred at 0.5 spans 0.1 to 0.9, gets a shift of 0 and does not move.

The awkward case is a tooltip larger than the space available, where both edges cannot fit. I nest the minimum and maximum so that one edge wins on each axis: the left edge horizontally, so lines stay readable from their start, and the top edge vertically, since the title probably sits there. One visible consequence is that a tooltip lying inside the screen but within 10 pixels of its border is nudged inwards too. The z value stays at zero, because only x and y are shifted.

Callers are unaffected: WorldUI passes a kitten and a null callback to Init, and that signature does not change. A test should place a kitten near each border and check that all the widget's corners lie within the margin, then place one mid-screen and check that its position equals today's. An oversized widget should end up aligned to the left and top limits. It still has to be checked that the base menu does not leave the transform scaled down before its opening animation, since the corners would then understate the final size.

@@ -28,6 +28,10 @@
 
 		[SerializeField]
 		private TextMeshPro bodyLabel;
+
+		// Smallest gap, in screen pixels, between the tooltip and the screen edges.
+		[SerializeField]
+		private float screenMargin = 10f;
 
 		Kitten kitten;
 
@@ -124,6 +128,30 @@
 			newPosition.y += worldTopRight.y;
 			newPosition.z = 0;
 			CachedTransform.position = newPosition;
+
+			KeepOnScreen(uiWidget);
+		}
+
+		/// <summary>
+		/// Shifts the tooltip by the smallest amount that brings it inside the screen margins.
+		/// </summary>
+		private void KeepOnScreen(UIWidget uiWidget)
+		{
+			Vector3 screenMin = TalroraUICamera.ActiveInstance.ScreenToWorldPoint(
+				new Vector3(screenMargin, screenMargin, 0f));
+			Vector3 screenMax = TalroraUICamera.ActiveInstance.ScreenToWorldPoint(
+				new Vector3(Screen.width - screenMargin, Screen.height - screenMargin, 0f));
+
+			// The corners start at the bottom left and run clockwise, so 2 is the top right.
+			Vector3[] corners = uiWidget.worldCorners;
+			Vector3 bottomLeft = corners[0];
+			Vector3 topRight = corners[2];
+
+			// If the tooltip is larger than the screen, its left and top edges take precedence.
+			float shiftX = Mathf.Max(screenMin.x - bottomLeft.x, Mathf.Min(0f, screenMax.x - topRight.x));
+			float shiftY = Mathf.Min(screenMax.y - topRight.y, Mathf.Max(0f, screenMin.y - bottomLeft.y));
+
+			CachedTransform.position += new Vector3(shiftX, shiftY, 0f);
 		}
 	}
 }
